Log messages that contain characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, lose those characters. Each one turns into two spaces in the notification text. XML allows code points from U+10000 to U+10FFFF. In a .NET string they arrive as a high surrogate followed by a low surrogate, and the scrubber masks both halves because each is below 0xE000. Well-formed pairs should now pass through unchanged. Lone or misordered surrogates, which cannot be written to XML, should still be masked so the stored notifications stay valid.

ScrubInvalidXMLChars walks the string one UTF-16 code unit at a time. Anything from 32 up to 0xD7FF is accepted straight away. Tab, line feed and carriage return are let through. Of the remaining values, only 0xE000 to 0xFFFD survive, and everything else is overwritten with a space in a lazily created StringBuilder. The comment on that last condition says the range U+10000 to U+10FFFF is excluded "because the .net string object only goes up to 0xD7FF". That is not true. A .NET string can represent every Unicode code point: those above U+FFFF are stored as two chars, a high surrogate in 0xD800–0xDBFF followed by a low surrogate in 0xDC00–0xDFFF.

Both surrogate ranges are above 0xD7FF and below 0xE000, so each half of a pair fails the inner test and gets masked. A message such as "ok 😀" is "ok " followed by U+D83D and U+DE00. Today it comes back as "ok " plus two spaces, five chars long, and the emoji is gone. Under the XML character rules that code point is perfectly legal. The scrubbing is meant to remove only what XML forbids, so this is a genuine loss of message content rather than a deliberate restriction.

What XML really forbids among surrogates is a surrogate standing on its own. That covers a high surrogate not followed by a low one, or a low surrogate not preceded by a high one. Such strings can turn up when a message is cut in the middle of a pair or built from bad data, and an XML writer will refuse them. So the fix has to keep well-formed pairs and still mask lone halves. It must not simply widen the allowed range to include 0xD800–0xDFFF.

I put the pair check inside the existing branch that has already ruled out ordinary characters and the three whitespace controls. If the current char is a high surrogate, there is a next char, and that next char is a low surrogate, the two together form a valid code point. I then advance i past the low surrogate and continue. Because the for loop increments i again, the next iteration starts right after the pair. Anything else in the surrogate range drops to the existing condition. Since every surrogate is below 0xE000, it is masked there exactly as before. This keeps the fast path untouched: the common case of plain text never reaches the new check. It also needs nothing beyond char.IsHighSurrogate and char.IsLowSurrogate from the standard library.

I considered decoding with char.ConvertToUtf32 or iterating by text elements. ConvertToUtf32 throws on malformed input, which is exactly the input we must tolerate. Text elements group combining marks too, which is more than this function is about. A simple adjacency check mirrors the encoding rule directly and keeps the masking logic in one place.

Masking still replaces rather than removes, so the builder keeps the input's length and index i stays aligned between input and output. Skipping a pair never writes into the builder at all. If a pair appears after an earlier masked character, the builder already holds the pair's original chars copied from input, so they stay intact. If nothing at all was masked, output stays null and the original string instance is returned, so the pure-emoji case now allocates nothing.

Edge cases are worth spelling out. "\uD83Dx" has a high surrogate followed by 'x'. The pair test fails and 0xD83D is below 0xE000, so the result is " x", the same as today. "\uDE00\uD83D" is misordered. The low surrogate at index 0 is not a high surrogate, so it is masked. The high surrogate at index 1 is the last char, so i + 1 < input.Length is false and it is masked too, giving two spaces. A high surrogate at the very end of a truncated message is masked for the same reason. "\uD83D\uDE00\u0001" keeps the pair and masks the control char, giving the emoji followed by a space.

The comments need to follow the code. The comment on the 0xE000/0xFFFD condition has to stop claiming .NET strings cannot hold higher code points, and should say that pairs are handled just before it. The worked example that mentions U+0001 and U+FFFE can add that a lone surrogate ends up masked by the same test. The method's summary should state that supplementary characters survive. The module's header comment describes the scrubbing in general terms, and a short clause there prevents the next reader from assuming every non-BMP character is dropped.

Nothing else in the module changes. DoAppend still runs Convert.ToString on the message object before scrubbing, and the Notification fields and level mapping are unaffected. Subscribers connected to the "LogEvent" pin will now see supplementary characters in Description where they used to see spaces. That is the intended visible difference. Strings containing only BMP characters produce exactly the same output as before.

A test should pin down several things. A string with a valid pair comes back unchanged, and ideally as the same reference. A lone high surrogate, a lone low surrogate, a reversed pair and a trailing high surrogate are each masked to a space with the length preserved. A mix of a valid pair and a forbidden control char keeps the pair and masks only the control char. It would also be worth checking that logging such a message through the root logger delivers the pair intact on the pin, and that the resulting Description can be written with an XmlWriter without throwing.

@@ -3,7 +3,9 @@
  * output pin named "LogEvent". Its constructor builds a nested appender, which hooks an
  * AsyncAppender onto the root logger and attaches itself to it. Events reaching the root are then
  * passed through that async appender to DoAppend. There the message text is scrubbed of characters
- * that XML does not allow, the level is mapped, and the pin is invoked. Exceptions thrown while
+ * that XML does not allow (a well-formed surrogate pair is kept, because it encodes an allowed
+ * code point above U+FFFF, while a lone surrogate is masked), the level is mapped, and the pin is
+ * invoked. Exceptions thrown while
  * invoking the pin are swallowed.
  */
 using System;
@@ -41,6 +43,8 @@
         }
         /// <summary>
         /// Filter out invalid XML characters, as messages are stored in XML elements, see http://www.w3.org/TR/REC-xml/#charsets
+        /// Characters from U+10000 to U+10FFFF are stored as a high surrogate followed by a low
+        /// surrogate; such pairs are kept. A surrogate without its partner is masked with a space.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -61,10 +65,19 @@
                     {
                         if (input[i] != 0x9 && input[i] != 0xA && input[i] != 0xD) //Value of U+0009 (tab), U+000A (linefeed) and U+000D (carriage return)
                         {
+                            // A high surrogate directly followed by a low surrogate encodes one
+                            // code point from U+10000 to U+10FFFF, which XML allows. Both halves
+                            // are kept and the loop moves on past the low surrogate.
+                            if (char.IsHighSurrogate(input[i]) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+                            {
+                                i++;
+                                continue;
+                            }
                             // For example, U+0001 is below 32, is not tab, LF or CR, and is below
                             // 0xE000, so it is masked. U+FFFE is above 0xFFFD, so it is masked as
-                            // well.
-                            if (input[i] < 0xE000 || input[i] > 0xFFFD) //Unicode code points in the following ranges: U+E000 to U+FFFD |#x10000-#x10FFFF excluded because the .net string object only goes up to 0xD7FF.
+                            // well. A surrogate without its partner lies between 0xD800 and 0xDFFF,
+                            // below 0xE000, so it is masked too.
+                            if (input[i] < 0xE000 || input[i] > 0xFFFD) //Unicode code points in the following ranges: U+E000 to U+FFFD are allowed; #x10000-#x10FFFF arrive as surrogate pairs and are handled above.
                             {
                                 if (output == null) output = new StringBuilder(input); //if this is the first character to be removed create the string builder
                                 // Replacing with a space instead of removing keeps the builder the
